The remote snapshots client can compare a stored snapshot with the current one, but it has nothing comparable for the initial snapshot, which is the baseline people actually measure drift against. Callers have to fetch snapshots and pair them by hand, and once the initial snapshot is overwritten there is no report of what the new baseline changed.

Let users of the remote client compare the initial snapshot with the current one, compare a stored snapshot with the initial one, and overwrite the initial snapshot while getting a report of old against new. Existing calls must behave exactly as before.

The client is a thin forwarder. Overwriting the initial snapshot is a single `DoRemoteOperation` call to `service.OverwriteInitialSnapshot()`, and comparing is a similar call to `service.CompareSnapshots(snapshotA, snapshotB)` or `service.CompareToCurrent(descriptor)`. The last of these is the only comparison that names one of its sides for the caller, and the side it names is always the current snapshot. The initial snapshot has its own overwrite operation but no comparison of its own.

That leaves the awkward work to callers. Someone who wants to know how far a machine has drifted has to obtain the initial and current snapshots, decide which goes first, and pass both to `CompareSnapshots`. Two callers can easily choose opposite orders and end up with reports that read in opposite directions. I want that choice made once, with the initial snapshot always as the first argument when it is compared with something else.

The overwrite is where the gap hurts most, because the operation destroys half of the comparison. If a caller overwrites first and only then wonders what changed, the replaced snapshot can probably no longer be asked for. The safe sequence is to fetch the old initial snapshot, overwrite it, fetch the new one and compare the two. I would rather have that sequence in one method than trust every caller to remember the first step.

For the overwrite report I considered comparing the initial snapshot with the current one just before overwriting, which needs the same number of remote calls. It assumes that the overwrite stores precisely the snapshot I had just fetched as current, and nothing on this side guarantees that. Reading the initial snapshot again after the overwrite avoids the assumption: the report covers whatever the remote side really stored as its new baseline.

The more obvious alternative is to add matching operations to `ISnapshotsService` and forward them as usual. That would cost one round trip each, as `CompareToCurrent` does, but it changes the contract with the remote side, and a newer client could then call an older service that lacks the operation. Composing the existing calls works against any service that already supports them. The price is three round trips for each plain comparison and four for the overwrite, which I accept for something a person triggers now and then. The comments should say so, since the neighbouring `CompareToCurrent` makes a point of needing only one.

Take a stored snapshot S1 with its descriptor, an initial snapshot B0 and a current snapshot C. Today `CompareToCurrent` with that descriptor hands the descriptor to the remote side, and there is no equivalent call for B0. With `CompareToInitial` the same descriptor leads to `CompareSnapshots(B0, S1)`, and `CompareInitialToCurrent` leads to `CompareSnapshots(B0, C)`. `CompareToCurrent` itself still makes its one call.

For the overwrite, suppose the initial snapshot is B0 and the remote side replaces it with B1. Today `OverwriteInitialSnapshot` returns nothing, so the caller learns only that the call came back. `OverwriteInitialSnapshotAndCompare` holds on to B0, performs the same overwrite, reads B1 and returns the result of `CompareSnapshots(B0, B1)`. The plain overwrite stays `void` and keeps its single call, so nobody who does not want the report pays for it.

None of these sequences is atomic. Another client could overwrite the initial snapshot between two of the calls, and the report would then describe a mixture. More important, if the second fetch or the comparison fails, the overwrite has already taken effect. I don't try to roll it back, because no operation here puts a given snapshot back as the initial one; the method's comment has to warn about it instead. A missing snapshot gets no special handling either: whatever the fetch returns goes on to `CompareSnapshots`, in keeping with the stated policy of no null or existence checks on this side.

The service bundle creates this client with `new RemoteSnapshotsService(host, port + 4)` and keeps it in a `var`, so the concrete type is at hand there and the constructor must stay as it is. Code that holds the object as `ISnapshotsService` won't see the new methods, which is why the class summary should mention them. I use distinct method names rather than overloads, so no existing call can become ambiguous.

Tests should pin down order above all: with a fake remote service, the initial snapshot must arrive as the first argument in both plain comparisons, and the overwrite must happen after the first fetch and before the second. One more case should make the comparison throw and confirm that the exception reaches the caller with the overwrite already done. It also still has to be checked that a fetched `SystemSnapshot` is an independent copy, because the overwrite report depends on B0 not changing when the remote side replaces it.

@@ -5,6 +5,10 @@
  * unchanged. Only the descriptor list goes through GetProxiedObject, under the key
  * "SnapshotDescriptions". Snapshots and descriptors are passed through as given, with no null or
  * existence checks on this side.
+ *
+ * Comparisons against the initial snapshot are the exception to plain forwarding. They are
+ * composed here from the forwarded calls, so each takes several round trips and is not atomic on
+ * the remote side. The report itself still comes from the remote CompareSnapshots.
  */
 using Nordevia.DiagSuite.Models.Snapshots;
 using Nordevia.DiagSuite.Services.Interfaces;
@@ -13,7 +17,8 @@
 namespace Nordevia.DiagSuite.Services
 {
     /// <summary>
-    /// Client-side proxy for a remote Snapshots service.
+    /// Client-side proxy for a remote Snapshots service. Beyond ISnapshotsService it offers
+    /// comparisons against the initial snapshot; callers need this concrete type to reach them.
     /// </summary>
     public class RemoteSnapshotsService : RemoteServiceBase<ISnapshotsService>, ISnapshotsService
     {
@@ -73,6 +78,24 @@
                 service.OverwriteInitialSnapshot());
         }
 
+        /// <summary>
+        /// Overwrites the initial snapshot and reports how the new one differs from the one it
+        /// replaced. The old snapshot is fetched before the overwrite, and the new one is read
+        /// back afterwards, so the report covers what the remote side really stored. If reading
+        /// back or comparing fails, the overwrite has already taken effect.
+        /// </summary>
+        /// <returns>
+        /// A report with the replaced snapshot as the first side and the new one as the second.
+        /// </returns>
+        public SnapshotComparisonReport OverwriteInitialSnapshotAndCompare()
+        {
+            var replaced = GetInitialSnapshot();
+            OverwriteInitialSnapshot();
+            var replacement = GetInitialSnapshot();
+
+            return CompareSnapshots(replaced, replacement);
+        }
+
         public SystemSnapshot CreateSnapshot()
         {
             return RemoteService.DoRemoteOperation(service =>
@@ -102,6 +125,21 @@
         }
 
         /// <summary>
+        /// Compares the initial snapshot with the current one. Both are fetched to this side and
+        /// sent back for the comparison, which makes three remote calls.
+        /// </summary>
+        /// <returns>
+        /// A report with the initial snapshot as the first side and the current one as the second.
+        /// </returns>
+        public SnapshotComparisonReport CompareInitialToCurrent()
+        {
+            var initial = GetInitialSnapshot();
+            var current = GetCurrentSnapshot();
+
+            return CompareSnapshots(initial, current);
+        }
+
+        /// <summary>
         /// A single remote call handles this comparison; the current snapshot is never fetched to
         /// this side on the way.
         /// </summary>
@@ -110,5 +148,20 @@
             return RemoteService.DoRemoteOperation(service =>
                 service.CompareToCurrent(descriptor));
         }
+
+        /// <summary>
+        /// Compares a stored snapshot with the initial one. Unlike CompareToCurrent this makes
+        /// three remote calls, because both snapshots are fetched to this side first.
+        /// </summary>
+        /// <returns>
+        /// A report with the initial snapshot as the first side and the stored one as the second.
+        /// </returns>
+        public SnapshotComparisonReport CompareToInitial(SnapshotDescriptor descriptor)
+        {
+            var initial = GetInitialSnapshot();
+            var stored = GetSnapshot(descriptor);
+
+            return CompareSnapshots(initial, stored);
+        }
     }
 }
